A digital signage configuration read from XML identifies its project through five header values. If some of those elements are absent from the file, the values silently stay at their defaults, and the identifier built from them looks as valid as any other. Code that loads a configuration should be able to find out whether the whole identity was supplied and, if not, which of the five values are missing by name, so that a damaged or hand-trimmed file is not taken for a real project. A supplied zero or false must not count as missing. The XML format and the identifier itself must stay as they are.

ConfigId is assembled on every read from SourceMachine, ProjectCreationTime, ProjectCompilationTime, WasCreatedInAReleaseVersion and GUIVersionNumber, passed straight into a constructor. Nothing in that getter asks whether the five values ever came from anywhere. The setters behind them only store the value, so an instance that received a zero and an instance that received nothing are in exactly the same state.

That matters because of how XmlSerializer fills an object. It creates the instance, then calls a property setter for each element it finds. An absent element is not an error for a value type property; the setter is simply never called and the field keeps its default. So a file that has lost part of its header loads without complaint, and the resulting identifier mixes real values with zeros, false or DateTime.MinValue.

Take a header with SourceMachine 7, both project dates and WasCreatedInAReleaseVersion true, but no GUIVersionNumber element. Today the identifier is built with 7, the two dates, true and 0. A caller receives a ConfigId that claims GUI version 0, and nothing on the object tells it that the 0 was never in the file.

The obvious cheap check is to compare each value with its default, and I reject it. SourceMachine is a plain uint, so 0 is a value it can legitimately hold, and false is half of everything WasCreatedInAReleaseVersion can say. A configuration made in a non-release build would be reported as incomplete every time. The information needed is whether a value was assigned, not what the value is.

XmlSerializer has its own convention for this, a companion boolean whose name ends in Specified. I don't want it here, because it works in both directions: on writing, the serializer leaves out any element whose companion is false. Objects built in code with some header values untouched would then produce files with fewer elements than today, and that is a format change. Turning the properties into nullable types has a similar cost, since it alters the public types that callers compile against.

So I let the setters do the recording. Each of the five stores its value as before and also sets one bit in a private flags field. The serializer calls the same setters as any other code, so loading needs no extra hook. The bits are named after the properties, which are also the element names in the XML, so a missing one can be reported in words that someone looking at the file will recognise.

On top of that I add two ways to ask. HasCompleteConfigId answers yes or no, and GetMissingConfigIdFields returns the names, in the order in which ConfigId takes its arguments. That order comes from the enum values, which rise from 1 to 16 in the same sequence. The boolean carries XmlIgnore like the identifier does, and the names come from a method rather than a property, because XmlSerializer will happily write a list property even when it has no setter.

With the example header, the bits for the four elements present add up to 15, while the full set is 31. HasCompleteConfigId is therefore false and the list holds the single entry GUIVersionNumber. ConfigId still yields the same object contents as before, with 0 in the last position. If the file instead carries SourceMachine as 0 and all four other elements, the total is 31, the answer is true and the list is empty.

I deliberately do not make ConfigId throw when the set is incomplete. Existing code reads it or builds the same identifier from the five properties, and a new exception there would break files that open today. Whether an incomplete identity should be refused, shown as a warning or ignored is a decision for the code that loads the file.

Objects built in code need a word of care. The configuration file class creates a fresh instance and assigns DateOfGeneration and GUIVersionNumber on it; until the other identity values are assigned too, such an instance reports them as missing, which is accurate. Once it is written out, though, all elements are present with whatever values they hold, so a reload reports a complete identity. The answer is about what this instance was given, not about whether the values make sense.

DateOfGeneration and ConfigVersionNumber stay untracked. Neither goes into ConfigId, and mixing them in would blur a question that has a precise meaning now: was every part of the identifier supplied. The two lists stay out for the same reason.

Binary serialization is the other route by which an instance can be filled, and there fields are restored directly without going through the setters. The flags field travels along with the rest, so a new stream keeps its answer. An older stream would lack that field, so I mark it OptionalField and presume all five bits before deserialization starts: such a stream holds the header values themselves and should not be reported as empty. XmlSerializer does not call that method, so the XML path still starts with no bits set.

A test should deserialize a full header and expect a complete answer with an empty list, then drop each of the five elements in turn and expect exactly that name. It should include a header with an explicit 0 and an explicit false to pin down that defaults count as supplied, and one with several elements absent to fix the order. Finally, serializing an instance should give no element for the new members, and ConfigId should come out the same whether or not anything is missing. The opening comment also needs adjusting, since it calls every property plain and that no longer holds.

@@ -1,11 +1,13 @@
 /*
  * XML-serializable holder for a digital signage configuration. It carries header fields that
  * identify the source project and GUI build, a generation date, and lists of page code and
- * emergency message entries. Every field has a plain read-write property. ConfigId combines five
- * header fields into one identifier and is not written to the XML.
+ * emergency message entries. Each of these has a read-write property. ConfigId combines five
+ * header fields into one identifier and is not written to the XML. The setters of those five
+ * fields also record that a value was supplied, so an incomplete header can be recognised.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Teltetia.Network.Config;
 
@@ -25,6 +27,27 @@
 		List<DigitalSignagePageCodeXMLProxy> pageCodes;
 		List<DigitalSignageEmergencyMessageXMLProxy> emergencyMessages;
 
+		// One bit per field that ConfigId is built from, in the order ConfigId takes them. Each
+		// name matches the property, and so the XML element.
+		[Flags]
+		enum ConfigIdFields
+		{
+			SourceMachine = 1,
+			ProjectCreationTime = 2,
+			ProjectCompilationTime = 4,
+			WasCreatedInAReleaseVersion = 8,
+			GUIVersionNumber = 16
+		}
+
+		const ConfigIdFields AllConfigIdFields = ConfigIdFields.SourceMachine
+			| ConfigIdFields.ProjectCreationTime | ConfigIdFields.ProjectCompilationTime
+			| ConfigIdFields.WasCreatedInAReleaseVersion | ConfigIdFields.GUIVersionNumber;
+
+		// XmlSerializer only calls the setters of elements it finds, so a bit that is still clear
+		// after loading marks an element that is absent from the file.
+		[OptionalField]
+		ConfigIdFields assignedConfigIdFields;
+
 		public DigitalSignageConfigXMLProxy()
 		{
 
@@ -45,6 +68,43 @@
 				return new ConfigId(this.SourceMachine, this.ProjectCreationTime, this.ProjectCompilationTime, this.WasCreatedInAReleaseVersion, this.GUIVersionNumber);
 			}
 		}
+
+		/// <summary>
+		/// True when all five fields behind ConfigId have been assigned, by the XML or by code.
+		/// When false, ConfigId contains default values for the fields that were not.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCompleteConfigId
+		{
+			get { return assignedConfigIdFields == AllConfigIdFields; }
+		}
+
+		/// <summary>
+		/// Names of the ConfigId fields that were never assigned, in the order ConfigId takes them.
+		/// A field that was assigned its default value is not listed.
+		/// </summary>
+		public List<string> GetMissingConfigIdFields()
+		{
+			List<string> missingFields = new List<string>();
+
+			foreach (ConfigIdFields field in Enum.GetValues(typeof(ConfigIdFields)))
+			{
+				if ((assignedConfigIdFields & field) == 0)
+				{
+					missingFields.Add(field.ToString());
+				}
+			}
+
+			return missingFields;
+		}
+
+		// Binary deserialization bypasses the setters. A stream without assignedConfigIdFields still
+		// holds the header fields themselves, so they count as assigned unless the stream says otherwise.
+		[OnDeserializing]
+		void PresumeConfigIdFieldsAssigned(StreamingContext context)
+		{
+			assignedConfigIdFields = AllConfigIdFields;
+		}
         
 		/// <summary>
 		/// Serialized with the header but not included in ConfigId.
@@ -58,31 +118,51 @@
 		public uint SourceMachine
 		{
 			get { return sourceMachine; }
-			set { sourceMachine = value; }
+			set
+			{
+				sourceMachine = value;
+				assignedConfigIdFields |= ConfigIdFields.SourceMachine;
+			}
 		}
 
 		public DateTime ProjectCompilationTime
 		{
 			get { return projectCompilationTime; }
-			set { projectCompilationTime = value; }
+			set
+			{
+				projectCompilationTime = value;
+				assignedConfigIdFields |= ConfigIdFields.ProjectCompilationTime;
+			}
 		}
 
 		public DateTime ProjectCreationTime
 		{
 			get { return projectCreationTime; }
-			set { projectCreationTime = value; }
+			set
+			{
+				projectCreationTime = value;
+				assignedConfigIdFields |= ConfigIdFields.ProjectCreationTime;
+			}
 		}
 
 		public uint GUIVersionNumber
 		{
 			get { return guiVersionNumber; }
-			set { guiVersionNumber = value; }
+			set
+			{
+				guiVersionNumber = value;
+				assignedConfigIdFields |= ConfigIdFields.GUIVersionNumber;
+			}
 		}
 
 		public bool WasCreatedInAReleaseVersion
 		{
 			get { return wasCreatedInAReleaseVersion; }
-			set { wasCreatedInAReleaseVersion = value; }
+			set
+			{
+				wasCreatedInAReleaseVersion = value;
+				assignedConfigIdFields |= ConfigIdFields.WasCreatedInAReleaseVersion;
+			}
 		}
 
 		public DateTime DateOfGeneration
